A process data item with a physical quantity can list its default value and limits per unit. Today such a list only helps if it covers the selected unit or the default unit. If it names only other units, Default, Maximum and Minimum ignore it and report the generic Knowledge values, although the definition states real ones and units can be converted.

These three properties should then report the listed value, expressed in the selected unit. This matters because users otherwise see meaningless ranges and defaults. Items whose selected or default unit already has a value must report what they report today.

Default, GetMaximum and GetMinimum resolve their value in the same order, which the comment at the top of the file spells out. When a physical quantity exists, an entry for the selected unit wins, then a default-unit value is converted to the selected unit, and finally Knowledge supplies a value over the legal possibilities. The order has a gap: a per-unit list can hold a good value for a third unit, and no step ever looks at it.

The conversion step shows why. It runs only if there is an attribute for the default unit and DefaultPhysicalUnitDefinition is not null, and it always passes DefaultPhysicalUnitDefinition to ConvertToOtherUnit as the source unit. A definition that lists only a third unit leaves that attribute null, so the condition fails and the getter ends at Knowledge. The result looks like a legitimate default or limit, so nothing tells the user that a defined value has been passed over.

Take a float item whose default unit is Pa, whose selected unit is mbar, and whose list has one entry, for bar, with a default of 2.5. Assume that the Knowledge default is 0. Under the present lines there is no mbar entry and no Pa value, so Default is 0. Under the new lines the bar entry is the source, and Default becomes 2500, assuming that the converter handles bar to mbar in the ordinary way.

The limits behave alike. If the bar entry has a MaximumValue of 10 and a MinimumValue of -1, Maximum and Minimum are the Knowledge limits today, which for a float are probably close to the whole range of the type. With the new step they become 10000 and -1000 in mbar, provided that the display is not inverted.

I add this as one more step after the default-unit conversion and before Knowledge. ConvertToOtherUnit already takes the source unit as an argument, so passing the entry's own Key is enough and no new conversion logic is needed. Placing the step last also keeps the precedence intact: a direct value for the selected unit is still the best answer, and the default unit is still the preferred source for a conversion.

An alternative is to let the default-unit lookup accept any entry when its own unit is missing. That is riskier, because the value would land in the same variable that the conversion treats as being given in the default unit. The bar value 2.5 would then be converted as if it were 2.5 Pa. Keeping the value and its unit together in a KeyValuePair avoids that mistake.

The three getters need the same search, but they read DefaultValue, MaximumValue and MinimumValue from two different lists. I therefore project each list to pairs of unit and object, and hand these to one private method, TryConvertFromListedUnit. It receives the matching Knowledge value too, because each getter compares against a different one. The bool result with an out parameter is needed since TType can be a value type, where a returned default could not be told apart from a real 0.

The most important edge case is a default-unit value that exists but equals the Knowledge value. The conversion skips it, and the getter falls back to Knowledge. If I only asked whether the conversion had returned, a plain default of 0 in Pa beside a bar entry of 2.5 would suddenly give 2500 mbar. The new step therefore runs only when the default-unit attribute is null. In this example the attribute is not null, so Default stays 0, as it is now.

The selected unit needs the same care. An entry for it may have been passed over because it equals the Knowledge value, and replacing that with a conversion from some third unit would change a result that the task wants to keep. TryConvertFromListedUnit therefore returns false as soon as any candidate has the selected unit as its Key, whatever value that candidate carries.

Among the remaining candidates I take the first usable one in list order. A candidate is unusable if its Key or its value is null, or if its value equals the Knowledge value, which follows the rule of the existing conversion step. Maximum and Minimum search independently, so one may come from a bar entry and the other from a psi entry. That is acceptable, because both results are expressed in the selected unit. If the list contradicts itself, the order decides, which is at least deterministic.

The method also gives up when UnitConverter or SelectedPhysicalUnitDefinition is null. Without a converter nothing can be computed, and without a selected unit there is no target. In both cases the getter continues to Knowledge as before. A null DefaultPhysicalUnitDefinition does not block the new step, because the source unit is the entry's own Key. An item without a default unit thus benefits as well, as long as it has no plain attribute.

Inverted displays need no special treatment. Minimum asks VisualInvertedNumber about the selected unit and then picks GetMaximum or GetMinimum, and that choice sits outside the lookup. The new step converts the MaximumValue of an entry inside GetMaximum and the MinimumValue inside GetMinimum, just as the default-unit conversion does. Swapping them again inside the helper would undo the outer choice.

The result goes through Converter.Cast, as it does for the default-unit conversion. For integer parameters this means that a converted value may be rounded or may not fit into TType, and how Cast reacts to that still has to be checked. The exposure is the same as for default-unit values, so I do not add a separate rule. The factory creates this class for bool, string and EnumEntry as well as for the numeric types, but those items probably have no physical quantity and never reach this branch.

Tests should pin down the bar-only list for Default, Maximum and Minimum with mbar selected, once with a default unit and once without. They should also check that a default-unit value equal to the Knowledge value still yields the Knowledge value when a third unit is listed, and that a selected-unit entry blocks the new step. Two further cases are worth having: a first entry equal to the Knowledge value followed by a usable one, and an inverted selected unit. The comments on the lookup order have to name the new step, since they would otherwise be false.

@@ -4,9 +4,10 @@
  * writable, forcable and prepared flags are fixed at construction. Default, Maximum and Minimum
  * share one lookup order: a missing definition falls back to Knowledge over all possibilities.
  * Without a physical quantity, the plain attribute value is cast to TType. With one, an entry for
- * the selected unit wins, then a default-unit value converted to the selected unit, and finally
- * Knowledge over the legal possibilities. Maximum and Minimum swap when the unit converter reports
- * an inverted display.
+ * the selected unit wins, then a default-unit value converted to the selected unit, then, if
+ * neither unit has a value, the first usable entry for any other listed unit converted to the
+ * selected unit, and finally Knowledge over the legal possibilities. Maximum and Minimum swap when
+ * the unit converter reports an inverted display.
  */
 using System;
 using System.Collections;
@@ -142,6 +143,11 @@
 
         #region Default
 
+        /// <summary>
+        /// Default value in the selected unit. With a physical quantity the sources are, in this
+        /// order, the entry for the selected unit, the value for the default unit, an entry for any
+        /// other listed unit, and Knowledge.
+        /// </summary>
         public override TType Default
         {
             get
@@ -204,6 +210,21 @@
                     {
                         return Converter.Cast<TType>(ConvertToOtherUnit(UnitConverter, PhysicalQuantityDefinition, DefaultPhysicalUnitDefinition, SelectedPhysicalUnitDefinition, defaultValueDefinitionAttributes.DefaultValue));
                     }
+
+                    // With no default-unit value at all, an entry for another listed unit is
+                    // converted. A default-unit value that was skipped above because it equals the
+                    // Knowledge default still counts as present and keeps this step out.
+                    if (defaultValueDefinitionAttributes == null)
+                    {
+                        var listedDefaultValues = scalarQuantityDefaultValueDefinitionAttribute?.DefaultValueList
+                            ?.Select(x => new KeyValuePair<IPhysicalUnitDefinition, object>(x.Key, x.Value?.DefaultValue));
+
+                        TType convertedDefaultValue;
+                        if (TryConvertFromListedUnit(listedDefaultValues, GetTypeDefaultValueFromKnowledge(LegalPossibilities), out convertedDefaultValue))
+                        {
+                            return convertedDefaultValue;
+                        }
+                    }
                 }
 
                 // Reached when no attribute supplied a usable value.
@@ -219,6 +240,55 @@
 
         #endregion
 
+        #region Listed units
+
+        /// <summary>
+        /// Converts the first usable listed value into the selected unit, using the unit of its
+        /// entry as the source. Callers use it only when the default unit has no value.
+        /// </summary>
+        /// <remarks>
+        /// Default, Maximum and Minimum search independently, so the two limits may come from
+        /// entries for different units. Both are still expressed in the selected unit.
+        /// </remarks>
+        /// <param name="listedValues">Values keyed by the unit they are given in, or null.</param>
+        /// <param name="knowledgeValue">Value that marks an entry as unset.</param>
+        /// <param name="convertedValue">The converted value, or default(TType) on failure.</param>
+        /// <returns>True if a listed value was converted.</returns>
+        private bool TryConvertFromListedUnit(IEnumerable<KeyValuePair<IPhysicalUnitDefinition, object>> listedValues, TType knowledgeValue, out TType convertedValue)
+        {
+            convertedValue = default(TType);
+
+            if (listedValues == null || UnitConverter == null || SelectedPhysicalUnitDefinition == null)
+            {
+                return false;
+            }
+
+            var candidates = listedValues.ToList();
+
+            // An entry for the selected unit has already been considered by the caller. If it was
+            // passed over there, no other unit may replace it.
+            if (candidates.Any(x => Equals(x.Key, SelectedPhysicalUnitDefinition)))
+            {
+                return false;
+            }
+
+            foreach (var candidate in candidates)
+            {
+                // A value equal to the Knowledge value counts as unset, as in the other steps.
+                if (candidate.Key == null || candidate.Value == null || Equals(candidate.Value, knowledgeValue))
+                {
+                    continue;
+                }
+
+                convertedValue = Converter.Cast<TType>(ConvertToOtherUnit(UnitConverter, PhysicalQuantityDefinition, candidate.Key, SelectedPhysicalUnitDefinition, candidate.Value));
+                return true;
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Max/Min
 
         /// <summary>
@@ -234,7 +304,9 @@
 
         /// <summary>
         /// Follows the same lookup order as Default, using scalar value limit attributes and their
-        /// MaximumValue.
+        /// MaximumValue. This includes the conversion from another listed unit when neither the
+        /// selected nor the default unit has limits. An inverted display is not considered here,
+        /// because Maximum and Minimum choose between the two limit methods themselves.
         /// </summary>
         private TType GetMaximum()
         {
@@ -285,6 +357,20 @@
                     !Equals(scalarValueLimitsDefinitionAttribute.MaximumValue, GetTypeMaximumValueFromKnowledge(LegalPossibilities)))
                 {
                     return Converter.Cast<TType>(ConvertToOtherUnit(UnitConverter, PhysicalQuantityDefinition, DefaultPhysicalUnitDefinition, SelectedPhysicalUnitDefinition, scalarValueLimitsDefinitionAttribute.MaximumValue));
+                }
+
+                // With no default-unit limits at all, the maximum of another listed unit is
+                // converted.
+                if (scalarValueLimitsDefinitionAttribute == null)
+                {
+                    var listedMaximumValues = scalarQuantityValueLimitsDefinitionAttribute?.ValueLimitsList
+                        ?.Select(x => new KeyValuePair<IPhysicalUnitDefinition, object>(x.Key, x.Value?.MaximumValue));
+
+                    TType convertedMaximumValue;
+                    if (TryConvertFromListedUnit(listedMaximumValues, GetTypeMaximumValueFromKnowledge(LegalPossibilities), out convertedMaximumValue))
+                    {
+                        return convertedMaximumValue;
+                    }
                 }
             }
 
@@ -348,6 +434,20 @@
                 {
                     return Converter.Cast<TType>(ConvertToOtherUnit(UnitConverter, PhysicalQuantityDefinition, DefaultPhysicalUnitDefinition, SelectedPhysicalUnitDefinition, scalarValueLimitsDefinitionAttribute.MinimumValue));
                 }
+
+                // With no default-unit limits at all, the minimum of another listed unit is
+                // converted.
+                if (scalarValueLimitsDefinitionAttribute == null)
+                {
+                    var listedMinimumValues = scalarQuantityValueLimitsDefinitionAttribute?.ValueLimitsList
+                        ?.Select(x => new KeyValuePair<IPhysicalUnitDefinition, object>(x.Key, x.Value?.MinimumValue));
+
+                    TType convertedMinimumValue;
+                    if (TryConvertFromListedUnit(listedMinimumValues, GetTypeMinimumValueFromKnowledge(LegalPossibilities), out convertedMinimumValue))
+                    {
+                        return convertedMinimumValue;
+                    }
+                }
             }
 
             // Last resort when no attribute supplied a usable minimum.
